Querying sys_tablecolumns with a condition on IsNullable, IsAutoIncrement, IsGeneratedColumn, IsReadOnly or IsHidden does not narrow the rowset: rows are built for columns that do not match. Such a condition, with either true or false, should return only the matching columns, so metadata readers need not sift the rest. Missing or unparsable values should restrict nothing, and the rows returned should keep the Ordinal they have today.

BuildRows reads only three boolean restrictions from the query: IsPseudoColumn, IsKey and IsOdbcTypeCode. The rowset also reports flags such as IsAutoIncrement, IsGeneratedColumn and IsReadOnly, yet a restriction on one of those is never looked up, so it has no influence on which rows are built. Something further up probably applies the condition to the finished rows again, but this rowset still hands over every column, and a reader that takes its rows directly gets the wrong set.

The three existing restrictions are parsed to bool with a default of false, which makes an explicit false look the same as no restriction at all. That will not do here, because asking for columns that are not hidden is at least as natural as asking for hidden ones. So I keep the five new restrictions as text and parse each one per column, giving the column's own flag as the default. Missing or unparsable text then yields the column's own value, the comparison finds no difference, and the column stays. Only a value that parses and disagrees drops the column. This needs no nullable bool and no separate presence check.

Where the check sits matters because of ordinals. With natural ordinals off, kept columns are numbered per table by a counter, and a column skipped before that point takes no number. If I filtered there, a condition on IsHidden would renumber the remaining columns. I therefore apply the flag checks just after the ordinal is written to the row. The price is some work on a row that is then thrown away, which is work the present code already does for every such column. The comment that promises a sequence without gaps has to say that returned rows can now have them, and the header comment has to mention the flag restrictions.

Take a table with columns Id, Secret and Name, where only Secret is hidden and natural ordinals are off. With IsHidden given as false, the present code builds three rows with ordinals 0, 1 and 2. The new code builds rows for Id and Name with ordinals 0 and 2. With IsHidden given as "maybe", assuming that does not parse as a boolean, all three rows are still built. If two flags are given, a column has to satisfy both.

A test should pin down true, false, missing and unparsable text for each flag, a pair of flags combined, and the ordinals 0 and 2 from the case above. It still has to be checked what ResolveName returns for conditions other than plain equality; the IsKey restriction already rests on the same call, so I expect nothing new there, but false now has an effect and deserves its own case.

@@ -2,7 +2,7 @@
  * Builds the sys_tablecolumns rowset, which describes table columns. Initialize fills twenty-four
  * column definitions at the index-constant slots. BuildRows turns the catalog, schema and table
  * restrictions into value lists and reads columns for every restriction entry CombineRestrictions
- * produces. It filters the gathered columns by the pseudo-column and key restrictions and converts
+ * produces. It filters the gathered columns by the pseudo-column, key and flag restrictions and converts
  * each remaining column into a row with type, size, ordinal, flag and capability values.
  * GetColumns repeats the custom-column steps of BuildRows, including the time-check columns and
  * extra info, so the columns it reports line up with the rows' layout.
@@ -106,6 +106,13 @@
             bool pseudoOnly = StringUtil2.ToBoolean(ResolveName(node, "IsPseudoColumn", parameters), false);
             bool keysOnly = StringUtil2.ToBoolean(ResolveName(node, "IsKey", parameters), false);
             bool odbcTypeCode = StringUtil2.ToBoolean(ResolveName(node, "IsOdbcTypeCode", parameters), false);
+            // The flag restrictions stay as text, so that an explicit false can be told apart from
+            // a missing restriction when each column is checked.
+            string nullableFlag = ResolveName(node, "IsNullable", parameters);
+            string autoIncrementFlag = ResolveName(node, "IsAutoIncrement", parameters);
+            string generatedFlag = ResolveName(node, "IsGeneratedColumn", parameters);
+            string readOnlyFlag = ResolveName(node, "IsReadOnly", parameters);
+            string hiddenFlag = ResolveName(node, "IsHidden", parameters);
 
             SchemaOptions options = new SchemaOptions();
             options.UseCache = true;
@@ -242,8 +249,9 @@
                 int ordinal = 0;
                 // With natural ordinals off, the kept columns of one table are numbered 0, 1, 2,
                 // keyed by the name QualifiedName.Build makes from catalog, schema and table.
-                // Columns skipped by the filters above take no number, so the sequence has no
-                // gaps.
+                // Columns skipped by the filters above take no number, so the numbering has no
+                // gaps. The flag restrictions below drop columns after numbering, so the
+                // returned rows can have gaps.
                 if(naturalOrdinal)
                 {
                     ordinal = column.GetOrdinal();
@@ -262,6 +270,29 @@
                     ordinals.Put(tableKey, ordinal);
                 }
                 values.SetValue(OrdinalIndex, FormatInt(ordinal));
+                // Each flag restriction falls back to the column's own value when it is missing or
+                // unparsable, so only an explicit true or false that differs drops the column.
+                // This runs after numbering, so the remaining rows keep their ordinals.
+                if(StringUtil2.ToBoolean(nullableFlag, column.IsNullable()) != column.IsNullable())
+                {
+                    continue;
+                }
+                if(StringUtil2.ToBoolean(autoIncrementFlag, column.IsAutoIncrement()) != column.IsAutoIncrement())
+                {
+                    continue;
+                }
+                if(StringUtil2.ToBoolean(generatedFlag, column.IsGenerated()) != column.IsGenerated())
+                {
+                    continue;
+                }
+                if(StringUtil2.ToBoolean(readOnlyFlag, column.IsReadOnly()) != column.IsReadOnly())
+                {
+                    continue;
+                }
+                if(StringUtil2.ToBoolean(hiddenFlag, column.IsHidden()) != column.IsHidden())
+                {
+                    continue;
+                }
                 values.SetValue(IsAutoIncrementIndex, column.IsAutoIncrement() ? "true" : "false");
                 values.SetValue(IsGeneratedColumnIndex, column.IsGenerated() ? "true" : "false");
                 values.SetValue(IsReadOnlyIndex, column.IsReadOnly() ? "true" : "false");
